Add_value in the Plc class repeats the same operand-encoding steps in almost every branch. Each 16-bit case pads the value to four hex digits, splits it into bytes and appends low byte, type code, high byte and area code, in five near-identical copies. The other branches add their four strings with four separate calls each. This makes a new element type easy to get wrong and hides what actually differs between K, S, D, T, C, Y and M. The encoding should be expressed once, so each branch shows only its own codes. Every output must stay byte for byte the same.

Add_value is the core of operand encoding. Every branch ends with exactly four strings appended to the caller's list, and the shape repeats. For K and S, for each of the three D ranges and for C up to 199, the branch converts a number to upper-case hex, pads it to four digits and runs it through ChunksUpto with size 2. It then appends highLow.Last(), a type code, highLow.First() and an area code. The parts that differ between these five copies are the number being encoded and the two literal codes.

The Y branch, the C branch above 199 and the three M blocks do not split a word. They still finish with four consecutive s.Add calls. Across the method there are ten places where the four-string operand shape is spelled out by hand.

The duplication makes the method hard to review. To see that D1000–D7999 ends with "88" while D8000 and up ends with "80", a reader has to compare two six-line blocks that differ in one constant and one literal. The D0–D999 case makes it worse. Its last string comes from an if/else on type, which takes eight lines to choose between "86" and "82". A new element type would likely be added by copying one of these blocks. Dropping or swapping a line would silently produce a malformed frame.

I plan two small private static helpers. The first, AddFour, appends four given strings to the list in order. The second, AddWord, takes the value, the type code and the area code. It pads and splits the value exactly as the branches do today, and passes highLow.Last(), the type code, highLow.First() and the area code to AddFour. Each word branch then becomes a single call that names only its value and its two codes. The literal branches become a single AddFour call.

I considered one helper with an optional "already formatted low byte" argument. That would blur two different encodings, the padded 16-bit word and the two-character byte used by Y, C200+ and M. Two helpers keep those apart. I also considered a table from type to codes. The D range offsets, the C200+ digit arithmetic and the M high-byte rules are not table-shaped, so that would move logic around rather than simplify it. Each branch keeps its own condition and arithmetic in place.

Preserving behaviour is the main constraint, because the strings go into a serial frame. The helper must use the same expression, Convert.ToString(value, 16).ToUpper().PadLeft(4, '0'), and the same ChunksUpto(…, 2) split. It must take Last before First. ChunksUpto is lazy and has no side effects, so the order of Last and First does not change results, but it does mirror the old order. C# evaluates arguments left to right, so AddFour receives them in the same order the old s.Add calls used.

The existing comment on the K/S branch says that a value above 0xFFFF yields more than two chunks and only the first and last are written. That stays true, because AddWord uses First and Last of the whole sequence. A negative number follows the same path as before, since Convert.ToString with base 16 and the padding are unchanged.

Take K100 as an example. Today DecNum 100 becomes "64", padded to "0064", split into "00" and "64", and the list gets "64", "80", "00", "80". With the helper, the branch calls AddWord(DecNum, "80", "80", s) and gets the same four strings. For S the type code is chosen by the same conditional expression as before, type == "K" ? "80" : "84", so S100 still gives "64", "84", "00", "80".

For D7999 today, (7999 * 2) - 2000 is 13998, which is 0x36AE, giving "AE", "86", "36", "88". The new call AddWord((DecNum * 2) - 2000, "86", "88", s) produces the same. For D10 and T10 the value is 20, or 0x14. The if/else on type becomes the argument type == "D" ? "86" : "82", so D10 gives "14", "86", "00", "86" and T10 gives "14", "86", "00", "82", as before.

The non-word branches keep their current string computations. Y still computes sub2Char through the octal conversion and then calls AddFour(s, sub2Char, "84", "05", "80"). C above 199 still takes the second and third decimal digits times four into tempA and calls AddFour(s, tempA, "86", "02", "84"). In the M branch, the two-digit and longer-than-two-digit cases and the M8000+ case each keep their own low byte and high value and hand four strings to AddFour. The FormatException that Y raises for an 8 or 9 digit still comes from the unchanged sub2Char line, before anything is appended, so the caller's list is still left untouched in that case.

With every word branch routed through AddWord, the local highLow in Add_value is no longer used. Its declaration and the "由高到低" comment above it go away. That note moves onto AddWord, where the high-to-low split now happens. tempA remains, because the C200+ and M branches still compute into it.

Several comments near the changed lines need checking. The Add_value summary says every branch appends exactly four strings and that a type matching no branch adds nothing. Both stay true, because every branch ends in one AddWord or AddFour call, each of which appends four, and an unmatched type reaches neither. The per-branch example comments describe outputs, not mechanics, and their values are unchanged, so they stay as written.

The helpers are private. Form1, PLC_Command and the tests only use Add_value, ChunksUpto, the tables and the other public members, and none of their signatures change. Add_value keeps its ref List<string> parameter. The helpers take the list by value, which is enough because they only call Add on it. Form1 also calls ChunksUpto directly with Reverse, and ChunksUpto itself is untouched.

The existing test calls Add_value with a type and number, and it should keep passing unchanged. To pin the refactor, I would make sure cases cover at least one value per branch. K100 should give "64", "80", "00", "80", and S100 should change only the second string. D10 and T10 should differ only in the last string. D1000 should give "00", "86", "00", "88", and D8005 should give "0A", "86", "00", "80". Other cases are C10 giving "14", "86", "00", "84", C235 giving "8C", "86", "02", "84", Y17 giving "0F", "84", "05", "80", M300 giving "2C", "84", "09", "80", and M8255 giving "FF", "84", "0F", "80". Each should also assert that exactly four strings are appended.

@@ -258,8 +258,6 @@
             // then the high byte or another fixed value, then a last fixed value. A type that
             // matches no branch adds nothing to s.
             string tempA = "";
-            // 由高到低
-            IEnumerable<string> highLow = null;
 
             // K4 S0-S499 S900-S999
             if (type == "K" || type == "S")
@@ -267,12 +265,7 @@
                 // Example: K100 is 0x64, padded to "0064", so the list gets "64", "80", "00",
                 // "80"; for S the second string is "84" instead. A value above 0xFFFF gives more
                 // than two chunks, and only the first and last are written.
-                tempA = Convert.ToString(DecNum, 16).ToUpper().PadLeft(4, '0');
-                highLow = ChunksUpto(tempA, 2);
-                s.Add(highLow.Last());
-                s.Add(type == "K" ? "80" : "84");
-                s.Add(highLow.First());
-                s.Add("80");
+                AddWord(DecNum, type == "K" ? "80" : "84", "80", s);
             }
 
             // D0 - D7999 T0-T249   32768~65535 - 32768  
@@ -284,43 +277,21 @@
                     // The value written is DecNum * 2: D10 gives 20 = 0x14, so "14", "86", "00",
                     // "86"; T10 ends with "82" instead. T numbers above 999 take the D branches
                     // below.
-                    tempA = Convert.ToString(DecNum * 2, 16).ToUpper().PadLeft(4, '0');
-                    highLow = ChunksUpto(tempA, 2);
-                    s.Add(highLow.Last());
-                    s.Add("86");
-                    s.Add(highLow.First());
-                    if (type == "D")
-                    {
-                        s.Add("86");
-                    }
-                    else
-                    {
-                        s.Add("82");
-                    }
+                    AddWord(DecNum * 2, "86", type == "D" ? "86" : "82", s);
                 }
                 // D1000-D7999                
                 else if (DecNum > 999 && DecNum < 8000)
                 {
                     // The written value restarts at zero: D1000 gives 0, and D7999 gives 13998 =
                     // 0x36AE, so "AE", "86", "36", "88".
-                    tempA = Convert.ToString((DecNum * 2) - 2000, 16).ToUpper().PadLeft(4, '0');
-                    highLow = ChunksUpto(tempA, 2);
-                    s.Add(highLow.Last());
-                    s.Add("86");
-                    s.Add(highLow.First());
-                    s.Add("88");
+                    AddWord((DecNum * 2) - 2000, "86", "88", s);
                 }
                 // D8000-D9999
                 else
                 {
                     // The written value restarts again: D8000 gives 0, and D8005 gives 10, written
                     // "0A", "86", "00", "80".
-                    tempA = Convert.ToString((DecNum * 2) - 16000, 16).ToUpper().PadLeft(4, '0');
-                    highLow = ChunksUpto(tempA, 2);
-                    s.Add(highLow.Last());
-                    s.Add("86");
-                    s.Add(highLow.First());
-                    s.Add("80");
+                    AddWord((DecNum * 2) - 16000, "86", "80", s);
                 }
             }
 
@@ -331,10 +302,7 @@
                 // Y17 is octal 17 = 15, giving "0F", and Y377 gives "FF". A digit 8 or 9 makes
                 // Convert.ToInt32 throw FormatException.
                 string sub2Char = Convert.ToString(Convert.ToInt32(Convert.ToString(DecNum), 8), 16).ToUpper().PadLeft(2, '0');
-                s.Add(sub2Char);
-                s.Add("84");
-                s.Add("05");
-                s.Add("80");
+                AddFour(s, sub2Char, "84", "05", "80");
             }
 
             // C0-C199 C200-C255
@@ -343,12 +311,7 @@
                 if (DecNum <= 199)
                 {
                     // The same doubled value as D: C10 gives "14", "86", "00", "84".
-                    tempA = Convert.ToString(DecNum * 2, 16).ToUpper().PadLeft(4, '0');
-                    highLow = ChunksUpto(tempA, 2);
-                    s.Add(highLow.Last());
-                    s.Add("86");
-                    s.Add(highLow.First());
-                    s.Add("84");
+                    AddWord(DecNum * 2, "86", "84", s);
                 }
                 else
                 {
@@ -356,10 +319,7 @@
                     // gives 35 * 4 = 140 = 0x8C, so "8C", "86", "02", "84"; C200 gives "00".
                     tempA = Convert.ToString(Convert.ToInt16(DecNum.ToString().Substring(1, 2)) * 4, 16)
                             .ToUpper().PadLeft(2, '0');
-                    s.Add(tempA);
-                    s.Add("86");
-                    s.Add("02");
-                    s.Add("84");
+                    AddFour(s, tempA, "86", "02", "84");
                 }
             }
 
@@ -390,17 +350,11 @@
                         {
                             high2Char = "2D";
                         }
-                        s.Add(tempA.Substring(tempA.Length - 2, 2));
-                        s.Add("84");
-                        s.Add(high2Char);
-                        s.Add("80");
+                        AddFour(s, tempA.Substring(tempA.Length - 2, 2), "84", high2Char, "80");
                     }
                     else
                     {
-                        s.Add(tempA.PadLeft(2, '0'));
-                        s.Add("84");
-                        s.Add("08");
-                        s.Add("80");
+                        AddFour(s, tempA.PadLeft(2, '0'), "84", "08", "80");
                     }
                 }
                 else
@@ -408,12 +362,28 @@
                     // M8000 and up keep DecNum % 1000 in hex as the low byte, as Form1 does;
                     // M8255 gives "FF".
                     tempA = Convert.ToString(DecNum % 1000, 16).ToUpper().PadLeft(2, '0');
-                    s.Add(tempA);
-                    s.Add("84");
-                    s.Add("0F");
-                    s.Add("80");
-                }
-            }
+                    AddFour(s, tempA, "84", "0F", "80");
+                }
+            }
+        }
+
+        // Appends a 16-bit operand as its low byte, the type code, its high byte and the area code.
+        // 由高到低: the value is padded to four upper-case hex digits and split into bytes from high
+        // to low, so a value above 0xFFFF gives more than two pieces and only the first and last
+        // are written.
+        private static void AddWord(int value, string typeCode, string areaCode, List<string> s)
+        {
+            IEnumerable<string> highLow = ChunksUpto(Convert.ToString(value, 16).ToUpper().PadLeft(4, '0'), 2);
+            AddFour(s, highLow.Last(), typeCode, highLow.First(), areaCode);
+        }
+
+        // Appends the four strings of one encoded operand in the order given.
+        private static void AddFour(List<string> s, string first, string second, string third, string fourth)
+        {
+            s.Add(first);
+            s.Add(second);
+            s.Add(third);
+            s.Add(fourth);
         }
 
         // 验证值是否出错
